On the sequencer table screen, a spinner counts as used as soon as a finger lands on it, even when the user is only starting a scroll. For the state-type spinner, that mark also survives when the list is opened and closed without a new choice. The next selection made by the program is then taken for the user's: a frame gets a type applied and the controller is told of a frame change nobody asked for. Scrolling across any of these spinners must not count as use, and the frame type should change only when the user really picks a different type for the frame they tapped.

The screen has to tell two things apart that Android reports in the same way: a selection the user makes in a spinner and a selection the program makes while filling the screen. Both arrive through OnItemSelected. The present answer is a pair of flags, spinnerTouched and spinnerStateTouched, which the touch listeners set to true, and OnItemSelected runs its body only if spinnerStateTouched is true. The idea is sound, but the flag is raised too early and lowered too rarely.

It is raised too early because both OnTouch methods ignore which event they get. The first event of any gesture is Down, so the flag is true the moment a finger lands. If the user is starting a scroll and the finger happens to be on a spinner, a scrolling parent takes the gesture over and the spinner receives Cancel. The listener treats that Cancel as a touch as well. No list opens and nothing is chosen, yet the fragment believes the user is about to choose.

It is lowered too rarely because the only reset in these lines sits at the end of the guarded body of OnItemSelected. Android does not call that method when the user closes the list or picks the item already shown, since the selection has not changed. So the flag waits, and the next selection change, whoever makes it, uses it up.

A concrete case: frame 0 is Normal, id 0, and frame 1 is Harmonic, id 3. The user taps the state-type spinner on frame 0 and closes the list, which leaves spinnerStateTouched true. They move to frame 1 and the screen sets the spinner to id 3, probably while loading that frame. OnItemSelected finds the flag set, reads id 3 and calls ChangeType on frame 1 with the type it already has. It then goes through the refresh and raises OnControllerChanged with SequencerFrame. Whether ChangeType with an unchanged type resets values inside the frame still has to be checked, but the notification alone is wrong, because nothing changed.

The first half of the cure is to listen to the right event. A selection by touch can only follow the lifting of the finger, so Up is the event that should raise the flag, and Cancel should lower it. Down and Move then have no effect. I read ActionMasked rather than Action, so that a second finger does not disturb the comparison. Both listeners keep returning false, so the spinner handles the touch as it does now.

I considered also requiring the finger to be inside the spinner when it lifts, and decided against it. A drop-down spinner can be opened by pressing and dragging into the list, and then the finger lifts over an item, outside the spinner's own bounds. The touch listener still sees that Up before the spinner passes it on to the list, so the flag is raised in time. A bounds check would throw away a genuine choice.

The event alone does not cure the closed list, because tapping and closing ends in a perfectly good Up. For the state-type spinner I therefore remember what the tap was about: the frame that was current and the item id shown at that moment. When a selection arrives, it counts as the user's only if the flag is set, the current frame is still that same frame, and the selected id differs from the remembered one. In the example above, the remembered frame is frame 0 and the current one is frame 1, so the selection is refused, ChangeType is not called and no notification goes out.

The genuine path stays as it is. The user taps on frame 0 with id 0 showing and picks Harmonic. The frame is the same object, the selected id is 3 and the remembered id is 0, so the body runs: frame 0 becomes Harmonic, the refresh follows and the controller is notified. The id comparison cannot block a real choice, because picking the item already shown produces no call in the first place. What it does block is a repeated report of the same item for the same frame, which can happen if the spinner's adapter is filled again.

I compare the frame by reference and not by CurrentFrameIndex. An index of 0 means one frame before another test is loaded and a different one afterwards, so a leftover tap could match by accident. The reference is held as a plain object because nothing but identity is needed from it. The price is that if something replaced the frame object while the list was open, the user's choice would be ignored. That seems the safer way to fail, since the choice was made for a frame that is no longer there.

A different approach would be to clear the flag when the drop-down closes. Spinner has no callback for that, so it would mean inferring the closing from window focus changes, whose order relative to the selection call I would not want to depend on. Comparing the frame and the id needs no timing at all.

The remembered tap must not live on after it has been judged. I drop it after every OnItemSelected call, whether the selection was accepted or refused, and in the accepted case still after LoadData and the notification, so anything that looks at spinnerStateTouched during the refresh sees what it sees now. OnNothingSelected, which is empty today, drops it as well: with no item selected there is nothing left for the tap to lead to.

One precondition moves. Reading the current frame needs CurrentFrameIndex to be a valid index into TestNear.FrameList, and that read now happens when the finger lifts as well as when a selection arrives. The screen shows a frame when the spinner can be tapped, so I expect this to hold, but it is worth checking for a test without frames. If no tap is waiting, the check returns before touching the frame list, so selections made by the program during start-up still cost nothing.

The other spinners gain only the first half. The unit and channel spinners, such as spVa1FreqUnit and spVb1Channel, share MyTouchListener and one spinnerTouched flag, and the code that acts on that flag lives with their own handlers. Scrolling across them no longer counts, and a cancelled gesture even clears an older leftover. Opening one of their lists and closing it again still leaves the flag set. Solving that needs a remembered state for each spinner, and I leave it out of this step.

Tests should pin down the gestures and the two comparisons. Down followed by Cancel leaves both flags false, and Down followed by Up leaves them true. A tap on frame 0 followed by a programmatic selection on frame 1 calls neither ChangeType nor OnControllerChanged and leaves spinnerStateTouched false. A tap followed by picking id 3 where id 0 was shown changes the type once and notifies once. A tap followed by a report of the same id on the same frame does nothing.

@@ -45,6 +45,57 @@
         List<string> vChannels = new List<string>();
 
 
+        #region State type touch
+
+        /// <summary>
+        /// The frame that was current when the state-type spinner was last tapped, or null when no
+        /// tap is waiting for a selection. It is held only to be compared by reference.
+        /// </summary>
+        private object touchedFrame = null;
+        /// <summary>
+        /// Item id that the state-type spinner showed at that tap.
+        /// </summary>
+        private long touchedStateTypeId = 0;
+
+        /// <summary>
+        /// Marks the state-type spinner as touched and remembers the frame and the item id the tap
+        /// was made on. CurrentFrameIndex must be a valid index into TestNear.FrameList.
+        /// </summary>
+        private void RememberStateTypeTouch()
+        {
+            touchedFrame = OwnerController.TestNear.FrameList[CurrentFrameIndex];
+            touchedStateTypeId = spStateType.SelectedItemId;
+            spinnerStateTouched = true;
+        }
+
+        /// <summary>
+        /// Drops a remembered tap, so that later selections are taken as made in code.
+        /// </summary>
+        private void ForgetStateTypeTouch()
+        {
+            spinnerStateTouched = false;
+            touchedFrame = null;
+        }
+
+        /// <summary>
+        /// True when the current selection follows from the remembered tap: the tapped frame is
+        /// still the current one and the spinner shows another item than it did at the tap. A list
+        /// that was closed without a new choice therefore does not count.
+        /// </summary>
+        private bool IsStateTypeChosenByUser()
+        {
+            if (!spinnerStateTouched)
+            {
+                return false;
+            }
+            bool isSameFrame = object.ReferenceEquals(touchedFrame, OwnerController.TestNear.FrameList[CurrentFrameIndex]);
+            bool isOtherType = spStateType.SelectedItemId != touchedStateTypeId;
+            return isSameFrame && isOtherType;
+        }
+
+        #endregion
+
+
         #region Keyboard
 
         bool IsTimeOut = true;
@@ -81,8 +132,9 @@
         }
 
         /// <summary>
-        /// Sets spinnerTouched on any touch and returns false, so the event is not consumed and the
-        /// spinner still handles it normally.
+        /// Sets spinnerTouched when the finger is lifted and clears it when the touch is cancelled,
+        /// as happens when a scrolling parent takes the gesture over. Returns false, so the event
+        /// is not consumed and the spinner still handles it normally.
         /// </summary>
         public class MyTouchListener : Java.Lang.Object, View.IOnTouchListener
         {
@@ -95,15 +147,27 @@
 
             public bool OnTouch(View v, MotionEvent e)
             {
-                tableViewFragment.spinnerTouched = true;
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Up:
+                        tableViewFragment.spinnerTouched = true;
+                        break;
+                    case MotionEventActions.Cancel:
+                        tableViewFragment.spinnerTouched = false;
+                        break;
+                    default:
+                        break;
+                }
                 return false;
             }
         }
 
         /// <summary>
-        /// Marks the state-type spinner as touched by the user. OnItemSelected checks and resets
-        /// this flag, so selections made in code are ignored. Returning false leaves the touch to
-        /// the spinner.
+        /// Remembers a tap on the state-type spinner when the finger is lifted and drops it when
+        /// the touch is cancelled, as happens when a scrolling parent takes the gesture over.
+        /// OnItemSelected checks and drops the remembered tap, so selections made in code are
+        /// ignored. The finger may be lifted outside the spinner, because its list can be opened by
+        /// dragging. Returning false leaves the touch to the spinner.
         /// </summary>
         public class MyTouchSpStateTypeListener : Java.Lang.Object, View.IOnTouchListener
         {
@@ -116,7 +180,17 @@
 
             public bool OnTouch(View v, MotionEvent e)
             {
-                tableViewFragment.spinnerStateTouched = true;
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Up:
+                        tableViewFragment.RememberStateTypeTouch();
+                        break;
+                    case MotionEventActions.Cancel:
+                        tableViewFragment.ForgetStateTypeTouch();
+                        break;
+                    default:
+                        break;
+                }
                 return false;
             }
         }
@@ -302,20 +376,22 @@
         }
 
         /// <summary>
-        /// Acts only when the state-type spinner was touched, so selections set in code do nothing.
+        /// Acts only when the user tapped the state-type spinner and picked another type for the
+        /// frame that was tapped, so selections set in code do nothing, even after a tap that led
+        /// to no choice. The remembered tap is dropped in every case.
         /// The selected item id, not the position argument, picks the frame type: 0 Normal, 1
         /// StepRamp, 2 ContinuousRamp, 3 Harmonic, 4 Transient and 5 Quick. Any other id leaves the
         /// type as it is but still runs the refresh below.
         /// </summary>
         public void OnItemSelected(Android.Widget.AdapterView parent, View view, int position, long id)
         {
-            if (spinnerStateTouched)
+            if (IsStateTypeChosenByUser())
             {
                 long selectedId = spStateType.SelectedItemId;
                 switch (selectedId)
                 {
                     case 0:
-                        // CurrentFrameIndex must be a valid index into TestNear.FrameList.
+                        // The current frame is the tapped one here, so CurrentFrameIndex is valid.
                         OwnerController.TestNear.FrameList[CurrentFrameIndex].ChangeType(FrameType.Normal);
                         break;
                     case 1:
@@ -343,14 +419,19 @@
                 LoadData();
                 SplashActivity.OwnerController.ChangeStateType();
                 SplashActivity.OwnerController.OnControllerChanged(new OnControllerChangeEventArgs { Type = ControllerChangeTypes.SequencerFrame });
-                // Reset so that the next selection is handled only after another user touch.
-                spinnerStateTouched = false;
-            }
-        }
-
+            }
+            // Dropped after every selection, handled or not, so that the next one is handled only
+            // after another user touch.
+            ForgetStateTypeTouch();
+        }
+
+        /// <summary>
+        /// Without a selected item a remembered tap can no longer lead to a choice, so it is
+        /// dropped.
+        /// </summary>
         public void OnNothingSelected(Android.Widget.AdapterView parent)
         {
-
+            ForgetStateTypeTouch();
         }
     }
 }
